In the folder view for moving or copying a drawing, the Move and Copy buttons always look usable, even when tapping them does nothing. Move is ignored without a word when the chosen folder is the one the drawing already sits in, and both are ignored when no drawing is selected or no folder is known. The user cannot tell a refused tap from a broken button. Each button should be greyed out whenever it has nothing to do, and should follow the target as the user opens or taps folders. Moves and copies that work today must keep working.

The two buttons are built inline in `GetViewController`, passed straight to `SetButtons`, and never touched again. Nobody holds a reference to them, so they stay in whatever state they start in, which is enabled. The decision whether a tap is worth anything is made only inside `HandleMoveOrCopy`, where one condition returns early if there is no selected file, if the selection is a directory, if there is no target, or if a move aims at the drawing's own parent. That return gives no sign to the user.

The case people meet most easily is the last one. Take a drawing in a folder Sketches with Sketches as the target. Under the present lines, tapping Move reaches `vTarget == vFile.Parent`, the condition is true and the handler returns, while the button still looks live. With the new lines Move is disabled and Copy is enabled, because a copy into the same folder is allowed. If the user then taps a folder Plans, the target changes, the parent comparison no longer holds, and both buttons are enabled.

I could show an alert from the handler instead, but that tells the user only after a pointless tap, and it needs wording for each refused case. `UIBarButtonItem` already has an `Enabled` property, and a disabled button is the usual way to say that an action does not apply right now. It also fits the way the target arrives here, since every change of `targetDirectory` comes through `ActiveController` or `FileSelected`.

The rule must not exist twice, or the button and the handler will drift apart. So I turn the handler's condition round into `CanMoveOrCopy`, which takes the file, the target and the move flag, and let both sides ask it. The handler passes its own `vFile` and `vTarget`, so what it checks is exactly what it goes on to copy. The parts of the test are the same, only negated: a file that exists, is not a directory, has a target, and is not being moved to its own parent.

Keeping the check in the handler matters as well. The button state is worked out when the target changes, not when the selection does. The popover probably keeps the user from choosing another drawing behind it, but that still has to be checked; if the selection can change there, a button could be out of date until the next folder tap. An enabled button that is out of date stays harmless, because the handler asks again.

Order needs some care in `GetViewController`. The folder view receives this entry as its watcher in its constructor, so it may set `ActiveController` before the buttons exist. `UpdateButtons` therefore does nothing while `moveButton` is null, and I call it once right after `SetButtons`, so the first state is right whichever comes first. If no target is known at that moment, both buttons start disabled and come alive when one is reported. Setting `ActiveController` to null clears the target as it does today, and now disables both buttons too.

Tapping something that is not a folder leaves the target alone, as before, so the buttons need no refresh then. The constructor keeps its two parameters, so the share menu that creates this entry is unaffected. The button titles, style and handlers stay the same; the buttons are merely held in two fields so that their state can change.

A test should pin down four situations: no selection disables both buttons; a selected directory disables both; a drawing with its own parent as target disables only Move; a drawing with another folder as target enables both. It should also go from the parent to another folder and back, through `FileSelected` as well as `ActiveController`, and see Move follow each time. On a device I would check that the buttons still show and update after going down into a subfolder.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Moves or copies the drawing chosen in the browser to a folder of this device, chosen in a
     /// folder view: the folder shown, or the one last tapped. A name taken there gets a number.
+    /// Move and Copy are each greyed out while they have nothing to do.
     /// </summary>
     public class MoveOrCopyEntry : MTCustomViewEntry, FolderWatcher
     {
         private readonly DrawingsViewController controller;
         private readonly ShareMoveMenu parent;
         private VFSDirectory targetDirectory;
+        private UIBarButtonItem moveButton;
+        private UIBarButtonItem copyButton;
 
         public MoveOrCopyEntry(DrawingsViewController aController, ShareMoveMenu aParent) : base("moveOrCopy", "Move or Copy")
         {
@@ -30,21 +33,53 @@
         public override UIViewController GetViewController(MTMenuViewController aParent, object aContext)
         {
             StandardFolderViewController vController = new StandardFolderViewController(VFSManager.Instance.LocalFileStore.Root, this);
-            vController.SetButtons(new UIBarButtonItem("Move", UIBarButtonItemStyle.Bordered, (aSender, aArgs) => HandleMoveOrCopy(true)),
-                                   new UIBarButtonItem("Copy", UIBarButtonItemStyle.Bordered, (aSender, aArgs) => HandleMoveOrCopy(false)));
+            moveButton = new UIBarButtonItem("Move", UIBarButtonItemStyle.Bordered, (aSender, aArgs) => HandleMoveOrCopy(true));
+            copyButton = new UIBarButtonItem("Copy", UIBarButtonItemStyle.Bordered, (aSender, aArgs) => HandleMoveOrCopy(false));
+            vController.SetButtons(moveButton, copyButton);
+            UpdateButtons();
             controller.FileViewController = vController;
             return vController;
         }
 
         public StandardFolderViewController ActiveController
         {
-            set { targetDirectory = value == null ? null : value.CurrentDirectory; }
+            set
+            {
+                targetDirectory = value == null ? null : value.CurrentDirectory;
+                UpdateButtons();
+            }
         }
 
         public void FileSelected(VFSFile aFile)
         {
             if (aFile is VFSDirectory)
+            {
                 targetDirectory = (VFSDirectory) aFile;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only if tapping it would do something. The folder view may report
+        /// its folder before the buttons are made.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (moveButton == null || copyButton == null)
+                return;
+            VFSFile vFile = controller.TreeSelectedNode;
+            moveButton.Enabled = CanMoveOrCopy(vFile, targetDirectory, true);
+            copyButton.Enabled = CanMoveOrCopy(vFile, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Only drawings are moved or copied, and a move needs another folder than the present one.
+        /// </summary>
+        private static bool CanMoveOrCopy(VFSFile aFile, VFSDirectory aTarget, bool aMove)
+        {
+            if (aFile == null || aFile.IsDirectory || aTarget == null)
+                return false;
+            return !aMove || aTarget != aFile.Parent;
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
         {
             VFSFile vFile = controller.TreeSelectedNode;
             VFSDirectory vTarget = targetDirectory;
-            if (vFile == null || vFile.IsDirectory || vTarget == null || (aMove && vTarget == vFile.Parent))
+            if (!CanMoveOrCopy(vFile, vTarget, aMove))
                 return;
             VFSFile vCopy = vTarget.CreateChildFileFromFile(vFile, ConflictOption.CreateNewWithSuffix);
             if (aMove && vCopy != null)
